When the report service refuses to start a statistics job, returns an empty job id, or answers a poll with a failure status, the caller gets null and the error log gives no reason. Meanwhile every statistic that arrives normally is logged as one we failed to wait for. The error log should record each real failure with what the service answered, and stay quiet on success. Returned values must not change.

The error log is currently the wrong way round. When the service does not accept the start request, the else branch beside the Guid parsing returns null and writes nothing. A poll that comes back without a success status does the same, and so does an empty job id. The one message in this stretch, "Не дождались получение статистики", sits after the polling loop. The comment at the pause says there is no attempt limit, and the failure status leaves through return null, so control only gets past the loop once a result has come. That message is therefore written for exactly the statistics that did arrive.

Two inputs show it. If the start request is answered with 503 and the body "queue full", the present lines return null with no entry from that branch. With the new lines the result is still null, but the log holds the service URL, the endpoint, "Status: 503" with the reason phrase, and "Response: queue full". If instead a job starts and a poll delivers its statistic, the present lines log an error saying we did not wait long enough; the new ones log nothing there.

I considered throwing from these branches and letting an outer handler do the logging. That would lose the distinction between the cases unless I built the same texts anyway, and it would use exceptions for answers the code already recognises. Logging where the response is still open is simpler, because the status and the body are at hand. I keep the existing Request and Parameters layout so the entries read like the one being dropped. For a failed poll I put requestUri under Parameters rather than the bare endpoint, since it carries the job id, and that is what someone would look up on the service side. The empty-id case has no failure status to show, so its message simply says the identifier was empty.

Reading the body needs some care. It has to happen inside the using block, before the response is disposed, and I await it there. With these plain calls the content should already be buffered, so the read is cheap. A service that answers with a long HTML page will produce a long log entry, which I accept for the sake of the explanation it may contain. The branch that returns an empty array is not a failure and stays silent.

Return values stay as they are on all of these paths, and so does the constructor, which ReportsTabProvider calls with an address that may be null. A test should pin down four things: a refused start, a failed poll and an empty id each return null and write one error entry, with the status and body present in the first two, while a successful job writes no error entry. That probably needs a local HTTP stub and a way to capture ExceptionLog; how easily the logger can be captured still has to be checked.

@@ -93,6 +93,15 @@
                         }
                         else
                         {
+                            // The body is read before the response is disposed, because it may
+                            // explain why the service refused to start the job.
+                            var errorBody = await response.Content.ReadAsStringAsync();
+                            LogManager.ExceptionLog.Error($@"Сервис отчетов не запустил построение статистики.
+                                                             Request: {_reportServiceUrl}
+                                                             Parameters: {parametersUrl}
+                                                             Status: {(int)response.StatusCode} {response.ReasonPhrase}
+                                                             Response: {errorBody}");
+
                             return null;
                         }
                     }
@@ -138,6 +147,15 @@
                                 }
                                 else if (!response.IsSuccessStatusCode)
                                 {
+                                    // requestUri carries the job id, so the failed job can be
+                                    // found on the service side.
+                                    var errorBody = await response.Content.ReadAsStringAsync();
+                                    LogManager.ExceptionLog.Error($@"Сервис отчетов вернул ошибку при ожидании статистики.
+                                                                     Request: {_reportServiceUrl}
+                                                                     Parameters: {requestUri}
+                                                                     Status: {(int)response.StatusCode} {response.ReasonPhrase}
+                                                                     Response: {errorBody}");
+
                                     return null;
                                 }
                             }
@@ -147,13 +165,15 @@
                             // that keeps answering 202 keeps this loop running until cancellation.
                             await Task.Delay(900);
                         }
-
-                        LogManager.ExceptionLog.Error($@"Не дождались получение статистики.
-                                                         Request: {_reportServiceUrl}
-                                                         Parameters: {parametersUrl}");
                     }
                     else
                     {
+                        // The start request itself succeeded, so there is no failure status to
+                        // report here.
+                        LogManager.ExceptionLog.Error($@"Сервис отчетов вернул пустой идентификатор статистики.
+                                                         Request: {_reportServiceUrl}
+                                                         Parameters: {parametersUrl}");
+
                         return null;
                     }
                 }
